The world manager can list a world's data packs and add a ZIP pack with an automatic backup, but it cannot take one away again. A pack added by mistake, or one that turns out to break the world, has to be deleted by hand in the saves folder. That happens without the game-closed check, without the session lock, and without a backup. Removing a ZIP data pack from a world should be possible here with the same protections as installing one: the game must be closed, the world is backed up first, and nothing else is touched.

Today the service exposes four operations on a world: listing data packs, checking and installing a ZIP pack, opening the folder, and backing the world up. The install path has a fixed order. It validates the world, takes the lease from Acquire, re-checks the input, runs BackupLockedAsync under that lease, and only then changes the datapacks folder. There is no counterpart that changes the folder in the other direction. So the only way to undo an install is outside the launcher, where none of that ordering applies.

I want a public RemoveDataPackAsync that follows the same order. It takes the settings, the instance id, the WorldSave, the file name of the pack, a backup destination, a progress sink and a token. It returns the WorldBackupResult from the backup, so the caller can tell the user where the safety copy went. That mirrors how DataPackInstallResult carries the backup path for installs. The view model already passes backup paths and progress into InstallDataPackAsync and BackupAsync, so wiring a third call of the same shape should be straightforward.

The name the caller passes comes from the listing. It ends up joined onto the datapacks folder, so it has to be one plain path segment. ValidateWorld already performs exactly that test on WorldId. It rejects blank names, "." and "..", anything where Path.GetFileName changes the value, and anything containing either slash. Rather than copy that condition, I am lifting it into a small static helper, IsPlainSegment, and using it in both places. The ValidateWorld condition becomes the negation of the helper, which is logically the same test, so world validation keeps its exact behaviour and message.

On top of the segment test, I am limiting removal to names ending in ".zip", compared ignoring case as the install path does. Folder packs are deliberately out of scope. Deleting a directory tree would need recursion, link checks at every level and far more care, and installs only ever create ZIP files anyway. A folder that happens to be called "x.zip" passes the name test. It is still refused because File.Exists is false for a directory, which produces a "no longer exists, refresh the list" FileNotFoundException. That is an acceptable message for something the listing reports with size 0.

The order inside the new method is: cancellation check, name check, ValidateWorld, Acquire, resolve the target, check that it exists, backup, then delete. The name check comes before ValidateWorld so that a malformed argument fails cheaply without touching the disk. The existence check comes before the backup so that a stale list does not cost the user a multi-gigabyte backup that ends in an error. SafePaths.NoLinks runs on the datapacks folder and the target, the same way the install calls it on paths that may not exist yet, so a missing datapacks folder falls through to the File.Exists test.

The backup has to contain the pack being removed, which is why the delete comes strictly after BackupLockedAsync returns. The lease is held the whole time, but I still record the target's length and UTC write time before the backup and compare them afterwards. If anything differs, the method throws IOException and leaves the file in place. This is the same idea as the Unchanged snapshot the backup uses. I do not call Unchanged itself because its message says the backup stopped, which would be wrong at that point. If BackupLockedAsync throws, because the destination exists or the world is too large, the exception propagates and the pack stays.

A concrete case: a world has datapacks/extra.zip of 3000 bytes and the caller passes "extra.zip" with a valid destination. Today there is no way to do this inside the service. With the new method, the world is zipped to the destination with extra.zip among its entries, extra.zip is then deleted, and the result reports the file count and byte total of that backup. If the caller passes "../level.dat" instead, IsPlainSegment fails because the value contains a slash. The method throws InvalidDataException before any world path is built and before any lock file is opened.

The game probably still lists the removed pack in level.dat as an enabled file pack. Minecraft drops missing file packs on the next load, so I am not editing level.dat. That would mean writing NBT, which this class never does.

The header comment describes which operations take the lease and back up first. It also calls install and backup "both writers", which would become ambiguous with a third operation. I am rewording it to name install, removal and backup as the lease holders, and install and backup as the two that fill partial files. ValidateWorld's own doc comment still describes the rule correctly, so it stays.

Tests should cover several cases. Removing an existing ZIP produces a backup that still contains the pack, and the file is gone afterwards. A name with a slash, "..", or no ".zip" suffix is refused before any lock file is created. A missing pack throws FileNotFoundException without creating a backup. A running game, or a backup destination that already exists, leaves the pack in place. ValidateWorld should keep rejecting the same WorldId values it rejects now.

@@ -1,10 +1,11 @@
 /*
  * Lists a launcher instance's Minecraft worlds and the data packs inside them, checks a chosen ZIP
- * data pack, installs it into one world, and backs up a world to a ZIP file. Each world-level call
- * first resolves the world with ValidateWorld, which depends on InstanceRoot to check that the run
- * directory belongs to the instance. Install and backup then hold a lease from Acquire, which
- * keeps exclusive lock files and the world's session.lock open, and run BackupLockedAsync inside
- * that lease, so an install backs the world up before it writes anything. Both writers first fill
+ * data pack, installs it into one world, removes a ZIP data pack from one world, and backs up a
+ * world to a ZIP file. Each world-level call first resolves the world with ValidateWorld, which
+ * depends on InstanceRoot to check that the run directory belongs to the instance. Install,
+ * removal and backup then hold a lease from Acquire, which keeps exclusive lock files and the
+ * world's session.lock open, and run BackupLockedAsync inside that lease, so an install or a
+ * removal backs the world up before it changes anything. Install and backup first fill
  * a uniquely named partial file, flush it to disk, check it, and only then move it into place
  * without overwriting; their finally blocks remove the partial file when any step fails.
  */
@@ -281,6 +282,35 @@
         }
     }
     /// <summary>
+    /// Removes one ZIP data pack from the world's datapacks folder. The order mirrors
+    /// InstallDataPackAsync: check the name, validate the world, take the lease, confirm the file,
+    /// back the world up, and only then delete, so the backup still contains the removed pack.
+    /// Folder packs are refused and left for the game to manage.
+    /// </summary>
+    public async Task<WorldBackupResult> RemoveDataPackAsync(LauncherSettings settings, string id, WorldSave world, string filename, string backupDestination, IProgress<WorldBackupProgress>? progress, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        if (!IsPlainSegment(filename) || !filename.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("请选择该存档中的 ZIP 数据包。");
+        var worldRoot = ValidateWorld(settings, id, world);
+        using var _ = Acquire(settings, id, worldRoot);
+        var packs = SafePaths.Under(worldRoot, "datapacks"); var target = SafePaths.Under(packs, filename);
+        SafePaths.NoLinks(packs); SafePaths.NoLinks(target);
+        if (!File.Exists(target))
+            throw new FileNotFoundException("数据包已不存在，请刷新列表。");
+        // The size and write time are recorded before the backup so that a file that changes while
+        // the backup runs is left in place instead of being deleted.
+        var before = new FileInfo(target); var length = before.Length; var modified = before.LastWriteTimeUtc;
+        var backup = await BackupLockedAsync(worldRoot, backupDestination, progress, token);
+        token.ThrowIfCancellationRequested();
+        SafePaths.NoLinks(target);
+        var after = new FileInfo(target);
+        if (!after.Exists || after.Length != length || after.LastWriteTimeUtc != modified)
+            throw new IOException("数据包在备份期间发生变化，未删除。");
+        File.Delete(target);
+        return backup;
+    }
+    /// <summary>
     /// Refuses while the game is running, then opens lock files with FileShare.None: the content
     /// lock in the game directory, a second one in the instance directory when that differs, and
     /// the world's session.lock. The handles stay open until the WorldLease is disposed; if any
@@ -359,9 +389,7 @@
     /// </summary>
     static string ValidateWorld(LauncherSettings settings, string id, WorldSave world)
     {
-        if (world.InstanceId != id || string.IsNullOrWhiteSpace(world.WorldId) ||
-            world.WorldId is "." or ".." || Path.GetFileName(world.WorldId) != world.WorldId ||
-            world.WorldId.Contains('/') || world.WorldId.Contains('\\'))
+        if (world.InstanceId != id || !IsPlainSegment(world.WorldId))
             throw new InvalidDataException("请选择当前实例中的存档。");
         var expected = SafePaths.Under(InstanceRoot(settings, id), "saves/" + world.WorldId);
         if (!expected.Equals(world.Directory, StringComparison.OrdinalIgnoreCase) ||
@@ -506,6 +534,14 @@
     const long MaximumPackBytes = 134217728;
 
     /// <summary>
+    /// True when name is one plain path segment: not blank, not "." or "..", unchanged by
+    /// Path.GetFileName, and free of both separators, so it stays inside the folder it is joined to.
+    /// </summary>
+    static bool IsPlainSegment(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name is not ("." or "..") &&
+        Path.GetFileName(name) == name && !name.Contains('/') && !name.Contains('\\');
+
+    /// <summary>
     /// A snapshot of one world file: its absolute path, its ZIP entry name, and the length and UTC
     /// write time that Unchanged compares against.
     /// </summary>
